Reading data from any option other than the selected one currently means selecting that option first, and the selection then stays changed for everyone else reading the same type. A caller that only wants to peek at another option has to remember the old number and put it back, even when the read fails.

Let the existing reads (data count, integer, float, string and name) also accept an option number, placed right after the type. Such a read must leave the selected option as it was. Calls without an option number must behave exactly as today.

All the reads here work against a selection that lives inside `AllData`. `SelectOptionNum` passes the type and an option number to `SelectCurOption`, and `GetName` shows where the result ends up: it takes `CurOpNum` from `Main_Data2[(int)type]` and uses it as the index into `OpList`. The integer, float, string and count reads send only the type, data number and element, or just the type, so they probably resolve the option from the same field.

That makes the option an implicit argument shared by the whole program. Code that needs one value from another option has to change the selection, read, and change it back. Nothing in this class helps with the last step: there is a way to set the option, but no matching way to ask for the current one, so a careful caller has to reach through `AllData.Main_Data2` itself. A careless one leaves the selection moved, and the next reader of that type quietly gets data from the wrong option.

Take a type with options 0 and 1, where 0 is selected. Today a caller who wants element 2 of data 3 in option 1 calls `SelectOptionNum(type, 1)` and then `GetInt(type, 3, 2)`. The value is presumably right, but `CurOpNum` is now 1, so a later `GetName(type, 3)` elsewhere reads `OpList[1].DataSet[3].Name` where its author expected `OpList[0].DataSet[3].Name`. No exception marks the mistake; the name is simply from another option.

With the new reads the same caller writes `GetInt(type, 1, 3, 2)`. The current option 0 is remembered, option 1 is selected, the value is fetched through the ordinary three-argument `GetInt`, and option 0 is selected again before the result comes back. The later `GetName(type, 3)` still uses `OpList[0]`. Likewise `GetName(type, 1, 3)` returns `OpList[1].DataSet[3].Name` with the selection never moving at all.

I want overloads of the existing names instead of a second family of methods. The arguments follow the order the data is nested in: type, option, data number, element, which is also how `GetName` walks `OpList` and then `DataSet`. Each new form has exactly one more parameter than the one it extends, so no existing call can become ambiguous or bind to something different.

The switching belongs in one private helper, `ReadInOption`, which takes the read as a `Func<T>`. The alternative is to repeat the remember, select, read and restore steps in four methods, and the restore is exactly the part that goes wrong when it is copied around. `Func` comes from `System`, which `GetName`'s neighbours do not need but the new helper does, and it is ordinary standard library. The cost is a small delegate allocation per read, which I accept for occasional peeks; code reading many values from one option can still select it once with `SelectOptionNum`.

I also consider a public scope object that restores the option when disposed. It would suit long batches, but it leaves the selection changed while the caller's own code runs, so anything called inside the scope sees the moved option. Keeping the change confined to a single read is the stronger promise, and it is what a peek actually needs.

The restore sits in a `finally`, and the temporary `SelectOptionNum` call is inside the `try` as well. If a bad data number makes the read throw, the exception still reaches the caller, but the selection is back where it was. If the selection call itself throws after partly doing its work, the previous option is still selected again. Selecting the option that is already current ought to be harmless.

When the requested option is already the current one, the helper just runs the read. That avoids two pointless selection calls, and it means asking explicitly for the current option does exactly what the short form does.

`GetName` is the exception that needs no switching. Its present body already reaches the name by indexing `OpList` with an option number, so the new form can take that number from its parameter. I move the indexing there and let the two-argument version pass `CurOpNum` on, so there is one expression for finding a name. I do not try the same for the other reads: how elements are stored and converted belongs to `GetIntData` and its siblings, and repeating that here would risk giving different values.

One thing still has to be checked in the data class: what `SelectCurOption` does with an option number that does not exist. If it throws, the caller sees that and the selection is restored. If it silently ignores the number, the new integer, float, string and count reads would answer from the current option, which is the same outcome as calling `SelectOptionNum` with that number today. I leave that rule where it lives and do not invent a second one. `GetName` would index `OpList` directly and most likely throw.

The helper is not meant for use from several threads at once. Between the select and the restore, another thread reading the same type would see the temporary option. That shared selection is already just as exposed through `SelectOptionNum`, and the switch now lasts for only one read, so I see no reason to introduce locking here.

A test should load data with a type that has two options holding different values, select option 0, and call each new form with option 1. It should pin down that the values match what selecting option 1 and using the short form returns, and that `CurOpNum` is still 0 after every call. A second case should pass a data number that makes the read throw and check that `CurOpNum` is again 0 afterwards. A last case should confirm that the short forms still follow whatever `SelectOptionNum` chose.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// オプションを指定して、データ数のみを返します(選択中のオプションは変わりません)
+        /// </summary>
+        /// <param name="type">タイプ(DDT.タイプ)</param>
+        /// <param name="opnum">オプション番号</param>
+        /// <returns>データ数</returns>
+        public static int GetDataNum(DDT type, int opnum)
+        {
+            return ReadInOption(type, opnum, () => GetDataNum(type));
+        }
+
+        /// <summary>
         /// タイプを参照して、オプションの番号を変更します
         /// </summary>
         /// <param name="type">タイプ(DDT.タイプ)</param>
@@ -51,6 +62,33 @@
         public static void SelectOptionNum(DDT type, int opnum)
         {
             AllData.SelectCurOption((int)type, opnum);
+        }
+
+        /// <summary>
+        /// 一時的にオプションを切り替えて読み込みを行います
+        /// 読み込みに失敗した場合も、元のオプションに戻します
+        /// </summary>
+        /// <param name="type">タイプ(DDT.タイプ)</param>
+        /// <param name="opnum">オプション番号</param>
+        /// <param name="read">読み込み処理</param>
+        /// <returns>読み込んだデータ</returns>
+        private static T ReadInOption<T>(DDT type, int opnum, Func<T> read)
+        {
+            int current = AllData.Main_Data2[(int)type].CurOpNum;
+            if (current == opnum)
+            {
+                return read();
+            }
+
+            try
+            {
+                SelectOptionNum(type, opnum);
+                return read();
+            }
+            finally
+            {
+                SelectOptionNum(type, current);
+            }
         }
 
         /// <summary>
@@ -77,6 +115,19 @@
         }
 
         /// <summary>
+        /// オプションを指定して、整数を取得します(選択中のオプションは変わりません)
+        /// </summary>
+        /// <param name="type">タイプ(DDT.タイプ)</param>
+        /// <param name="opnum">オプション番号</param>
+        /// <param name="datanum">データ番号</param>
+        /// <param name="element">要素番号</param>
+        /// <returns>整数データ</returns>
+        public static int GetInt(DDT type, int opnum, int datanum, int element)
+        {
+            return ReadInOption(type, opnum, () => GetInt(type, datanum, element));
+        }
+
+        /// <summary>
         /// 小数を取得します
         /// </summary>
         /// <param name="type">タイプ(DDT.タイプ)</param>
@@ -89,6 +140,19 @@
         }
 
         /// <summary>
+        /// オプションを指定して、小数を取得します(選択中のオプションは変わりません)
+        /// </summary>
+        /// <param name="type">タイプ(DDT.タイプ)</param>
+        /// <param name="opnum">オプション番号</param>
+        /// <param name="datanum">データ番号</param>
+        /// <param name="element">要素番号</param>
+        /// <returns>小数データ</returns>
+        public static float GetFloat(DDT type, int opnum, int datanum, int element)
+        {
+            return ReadInOption(type, opnum, () => GetFloat(type, datanum, element));
+        }
+
+        /// <summary>
         /// 文字列データを取得します
         /// </summary>
         /// <param name="type">タイプ(DDT.タイプ)</param>
@@ -101,6 +165,19 @@
         }
 
         /// <summary>
+        /// オプションを指定して、文字列データを取得します(選択中のオプションは変わりません)
+        /// </summary>
+        /// <param name="type">タイプ(DDT.タイプ)</param>
+        /// <param name="opnum">オプション番号</param>
+        /// <param name="datanum">データ番号</param>
+        /// <param name="element">要素番号</param>
+        /// <returns>文字列データ</returns>
+        public static string GetString(DDT type, int opnum, int datanum, int element)
+        {
+            return ReadInOption(type, opnum, () => GetString(type, datanum, element));
+        }
+
+        /// <summary>
         /// 名前データを取得します
         /// </summary>
         /// <param name="type">タイプ(DDT.タイプ)</param>
@@ -109,7 +186,19 @@
         public static string GetName(DDT type, int datanum)
         {
             int op = AllData.Main_Data2[(int)type].CurOpNum;
-            return AllData.Main_Data2[(int)type].OpList[op].DataSet[datanum].Name;
+            return GetName(type, op, datanum);
+        }
+
+        /// <summary>
+        /// オプションを指定して、名前データを取得します(選択中のオプションは変わりません)
+        /// </summary>
+        /// <param name="type">タイプ(DDT.タイプ)</param>
+        /// <param name="opnum">オプション番号</param>
+        /// <param name="datanum">データ番号</param>
+        /// <returns>名前データ</returns>
+        public static string GetName(DDT type, int opnum, int datanum)
+        {
+            return AllData.Main_Data2[(int)type].OpList[opnum].DataSet[datanum].Name;
         }
 
         public static void Load_cd3(string datapath)
